Make the mark teleport follow one set of landing rules. Today, if the ground under a mark disappears while the role is casting the teleport back to it, the cast breaks at the trigger event. A marked teleport also lands on blocked ground, which the unmarked one refuses, and the unmarked one still plays both effects when it refuses. A mark clip with several events leaves extra marks behind.

The role should move, and effects play, only when the landing is good. Marks should appear only where a landing is possible, one per cast. A failed return uses up the mark; costs stay as they are.

The skill has two ways of moving the role, and each carries its own copy of the landing code. With a mark, the trigger event plays the departure effect, plays the arrival effect at the mark, sets the role's position to the mark and ends it. Without a mark, the trigger event plays the departure effect at the role and the arrival effect at the computed spot, then looks up the grid there and moves only if it exists and is not blocked. The copies disagree about what a valid landing is, and each has its own fault.

The worst fault is in the marked copy. Update runs every frame and sets _markFx to null as soon as the recorded grid has lost its bridge or its map. Nothing stops that from happening between the start of the teleport clip and its trigger event. The callback then reads _markFx.rTrans without asking whether the mark is still there.

Take a role at (2,0,0) facing (1,0,0) with actionMove 3. The mark goes to (5,0,0), on a bridge. The player walks off to (9,0,0) and casts again, and the bridge goes away before the trigger event. At present the departure effect plays at (9,0,0) if it is loaded, and then reading _markFx.rTrans throws a null reference, either for the arrival effect or for the position. The role has not moved and msg_on_teleportEnd is never sent. With the new lines, recallToMark finds no mark and returns, so the role stays at (9,0,0) with no stray effect.

The same null read is reachable without any ground vanishing. The callback ends the mark and clears the field, so a teleport clip that carries the trigger event twice fails the second time. Returning early when there is no mark covers that case as well, and the second event simply does nothing.

The second fault is the missing blocked check. If the grid at (5,0,0) becomes blocked after the mark is placed, the marked teleport puts the role there anyway, while the unmarked one would refuse the very same grid. I want a single answer to this, so canLandOn holds the condition the unmarked path already uses: the grid is not null and Ex.isBlocked is false for it.

The third fault is visual. In the unmarked path the effects come before the grid check. With the same numbers and a blocked grid at (5,0,0), the player sees a departure at (2,0,0) and an arrival at (5,0,0) while the role stands still at (2,0,0). In teleportTo the check comes first, so a refused landing shows neither effect. That is a visible change, and I think it is the honest one, because an arrival effect with nobody arriving reads as a bug.

I could patch each copy where it stands: a null test in one, a blocked test in the same one, a reordering in the other. That leaves two long blocks that have to be kept in step by hand, and they are already out of step. One teleportTo taking a position and a grid lets both callers differ only in where those two values come from. The effects shrink to a small playFx, since the departure and arrival blocks differ only in prefab and position.

What happens to the mark after a refused return needs some thought. Keeping it would let the player try again once the ground clears, which sounds generous. But the next cast always goes to a standing mark, so a mark on permanently blocked ground would have the player attempting the same impossible return forever, with no way to place another. So recallToMark ends the mark whether or not the role moves, and the next cast places a fresh one.

The same worry applies when the mark is placed. Today the callback creates the effect first and looks up the grid afterwards, so a spot with no stand grid gets a mark that Update ends on its next frame, and a blocked grid gets a mark that would now be refused later. Looking up the grid first and leaving when canLandOn says no avoids both. As the header describes it, cooldown and mana belong to the next cast, so a marking cast that places nothing costs the player nothing but the animation.

The marking callback also does not look at which event fired. If the clip has two events, it creates two effects and the field keeps only the second, so the first stays in the scene with nothing left to end it. I considered requiring _triggerEvt here, as the teleport clip does, but existing mark clips may well use another event name, and they would silently stop working. Ignoring further events while a mark stands is safer. The consequence is that the first event that places a mark decides its position, where today the last one does; for a role standing still and facing one way these are the same spot.

Update itself has three copies of the code that ends the mark, one per way the ground can be lost. The conditions stay exactly as they are but move into isMarkGroundOk: no grid, a bridge grid without its bridge, or a non-bridge grid without its map. Having that as a question also lets recallToMark ask it at the trigger event, in case the ground goes after this frame's Update or before the next one. It asks before Ex.isBlocked is called, so the blocked check is not handed a grid whose map or bridge is already gone.

Ending a mark now goes through clearMark, which drops the effect and the recorded grid together. unInit currently ends the effect but leaves the field pointing at it, and it should use the same helper. The order inside a successful return matters too: the mark's position has to be read, the role moved and the notification sent before the mark ends, as happens now. recallToMark keeps that order, and clearMark tolerates a listener that has already cleared the mark during the notification.

I am leaving the charging of cooldown and mana alone. Refunding a refused landing would be a balance decision, and the header already describes the returning cast as the one that pays. The header does need rewording, because it promises that the next cast moves the role onto the mark, and the _markGrid summary should mention the second check. The coroutine still waits for the clip's duration in every case, so a refused landing ends like any other cast.

Tests should pin down five cases. Removing the mark's ground during the teleport clip leaves the role where it was, with no exception and no msg_on_teleportEnd. Blocking the mark's grid does the same, and also ends the mark so that the next cast places a new one. An unmarked cast onto a blocked grid spawns no effects. A mark clip with two events leaves one mark, and a clear landing still moves the role to (5,0,0) with both effects and one notification.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step teleport skill for a role. With a mark clip set, one cast plays the mark clip
  * and, from its event callback, drops a mark effect ahead of the role and records the grid beneath
- * it. The next cast, finding the mark, resets the cooldown, spends mana, moves the role onto the
- * mark at the trigger event and ends the mark. Without a mark clip, one cast computes the
- * destination at the trigger event and moves there only if its grid exists and is not blocked.
+ * it, provided the role could land there. The next cast, finding the mark, resets the cooldown,
+ * spends mana and uses the mark up at the trigger event. Without a mark clip, one cast computes the
+ * destination at the trigger event. On both paths the role moves, and the effects play, only if the
+ * destination grid exists and is not blocked.
  * Update ends the mark whenever its recorded grid is no longer usable. Either path then clears the
  * AI target and fires the end event.
  */
@@ -37,7 +38,7 @@
     private Game_Fx           _markFx;                ///_标记FX
     /// <summary>
     /// Grid under the mark, checked every frame in Update so the mark vanishes if that ground goes
-    /// away.
+    /// away, and once more when the role is about to land on it.
     /// </summary>
     private Game_TileMap_Grid _markGrid;
     /// <summary>
@@ -57,45 +58,17 @@
     {
         base.unInit();
         _role.removeCell(this);
-        if (_markFx != null)
-        {
-            _markFx.end();
-        }
+        clearMark();
     }
 
     protected void Update()
     {
         updateCd();
 
-        // The mark is ended when no grid was found, when a bridge grid has lost its bridge, or
-        // when a non-bridge grid no longer belongs to a map.
-        if(_markGrid == null)
-        {
-        if (_markFx != null)
-        {
-            _markFx.end();
-            _markFx = null;
-            return;
-        }
-        }else if (_markGrid.rIsBridge)
-        {
-            if (_markGrid.rwBridge == null)
-            {
-                if (_markFx != null)
-                {
-                    _markFx.end();
-                    _markFx = null;
-                    return;
-                }
-            }
-        }else if(_markGrid.rMap == null)
-        {
-            if (_markFx != null)
-            {
-                _markFx.end();
-                _markFx = null;
-                return;
-            }
+        // This can also happen while the teleport back to the mark is being cast.
+        if (_markFx != null && !isMarkGroundOk())
+        {
+            clearMark();
         }
     }
 
@@ -136,6 +109,37 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Ends the standing mark, if any, so the next cast places a fresh one.
+    /// </summary>
+    private void clearMark()
+    {
+        if (_markFx != null)
+        {
+            _markFx.end();
+        }
+        _markFx = null;
+        _markGrid = null;
+    }
+
+    /// <summary>
+    /// False when no grid is recorded, when a bridge grid has lost its bridge, or when a
+    /// non-bridge grid no longer belongs to a map.
+    /// </summary>
+    private bool isMarkGroundOk()
+    {
+        if (_markGrid == null)
+        {
+            return false;
+        }
+        return _markGrid.rIsBridge ? _markGrid.rwBridge != null : _markGrid.rMap != null;
+    }
+
+    private bool canLandOn(Game_TileMap_Grid grid)
+    {
+        return grid != null && !Ex.isBlocked(grid);
+    }
 
 	private void setSkillSpd()
 	{
@@ -161,6 +165,12 @@
             {
                 var duration = playAniWithEvts(_role, _clipMark, null, (key) =>
                 {
+                    // Further events of the clip are ignored once a mark stands, so one cast never
+                    // leaves two.
+                    if (_markFx != null)
+                    {
+                        return;
+                    }
                     // The mark goes actionMove units along the facing: with actionMove 3, facing
                     // (1,0,0) from (2,0,0), it lands at (5,0,0) unless that spot fails
                     // checkStandPosValid.
@@ -171,10 +181,14 @@
                         // the role to it.
                         pos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position, pos);
                     }
+                    // No mark is placed where the role could not land later.
+                    var grid = Game_TileMap.getStandGrid(pos);
+                    if (!canLandOn(grid))
+                    {
+                        return;
+                    }
+                    _markGrid = grid;
                     _markFx = GameObject.Instantiate(_markFxPfb.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
-                    // This can be null if no stand grid lies there, and Update then ends the mark
-                    // on its next frame.
-                    _markGrid = Game_TileMap.getStandGrid(pos);
 
                 });
                 yield return new WaitForSeconds(duration);
@@ -197,27 +211,7 @@
                     {
                         return;
                     }
-                    ///----Fx-----
-                    ///离开_离开出现特效---
-                    if (_fxFrom.loaded != null)
-                    {
-                        var fxFrom = GameObject.Instantiate(_fxFrom.loaded, _role.rTrans.position, Quaternion.identity).GetComponent<Game_Fx>();
-                        fxFrom.setDir(_role.rwDir);
-                    }
-                    ///_到达出现特效---
-                    if (_fxTo.loaded != null)
-                    {
-                        // The arrival effect and the new position both read the mark's transform,
-                        // so this must run before the mark is ended below.
-                        var from = GameObject.Instantiate(_fxTo.loaded, _markFx.rTrans.position, Quaternion.identity).GetComponent<Game_Fx>();
-                        from.setDir(_role.rwDir);
-                    }
-                    _role.rTrans.position = _markFx.rTrans.position;
-                    _role.notify("msg_on_teleportEnd", _role, null, this);
-
-                    // Clearing _markFx makes the next cast place a fresh mark.
-                    _markFx.end();
-                    _markFx = null;
+                    recallToMark();
                 });
                 yield return new WaitForSeconds(duration);
             }
@@ -243,32 +237,7 @@
                 {
                     _markPos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position, _markPos);
                 }
-                ///----Fx-----
-                ///离开_离开出现特效---
-                if (_fxFrom.loaded != null)
-                {
-                    var fxFrom = GameObject.Instantiate(_fxFrom.loaded, _role.rTrans.position, Quaternion.identity).GetComponent<Game_Fx>();
-                    fxFrom.setDir(_role.rwDir);
-                }
-                ///_到达出现特效---
-                if (_fxTo.loaded != null)
-                {
-                    var from = GameObject.Instantiate(_fxTo.loaded, _markPos, Quaternion.identity).GetComponent<Game_Fx>();
-                    from.setDir(_role.rwDir);
-                }
-
-
-                var grid = Game_TileMap.getStandGrid(_markPos);
-                // With no grid or a blocked one, both effects still play but the role stays put
-                // and no teleportEnd is sent.
-                if (grid != null)
-                {
-                    if (!Ex.isBlocked(grid))
-                    {
-                        _role.rTrans.position = _markPos;
-                        _role.notify("msg_on_teleportEnd", _role, null, this);
-                    }
-                }
+                teleportTo(_markPos, Game_TileMap.getStandGrid(_markPos));
             });
             yield return new WaitForSeconds(duration);
         }
@@ -283,6 +252,48 @@
         _role.notify("msg_on_skillEvt", _role, target, this, "end");
     }
 
+    /// <summary>
+    /// Moves the role onto the mark if it still stands on good ground. The mark is used up either
+    /// way, so a mark on blocked ground cannot hold up the skill.
+    /// </summary>
+    private void recallToMark()
+    {
+        // Update may have ended the mark since the cast began.
+        if (_markFx == null)
+        {
+            return;
+        }
+        if (isMarkGroundOk())
+        {
+            teleportTo(_markFx.rTrans.position, _markGrid);
+        }
+        clearMark();
+    }
+
+    /// <summary>
+    /// With no grid or a blocked one the role stays put, no effect plays and no teleportEnd is sent.
+    /// </summary>
+    private void teleportTo(Vector3 pos, Game_TileMap_Grid grid)
+    {
+        if (!canLandOn(grid))
+        {
+            return;
+        }
+        playFx(_fxFrom, _role.rTrans.position);///_离开出现特效
+        playFx(_fxTo, pos);///_到达出现特效
+        _role.rTrans.position = pos;
+        _role.notify("msg_on_teleportEnd", _role, null, this);
+    }
+
+    private void playFx(RefGameObject fxPfb, Vector3 pos)
+    {
+        if (fxPfb.loaded != null)
+        {
+            var fx = GameObject.Instantiate(fxPfb.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
+            fx.setDir(_role.rwDir);
+        }
+    }
+
     public override void stopAction(bool isCancel)
     {
         fireEvts("end", _role, null, this, isCancel);///—执行事件
